The helpers that build ready-made objects for tests cannot be given a test's own field values. A test that needs its own countdown timer on the HUD has to take the full HUD, then replace the timer, and the spare one stays in the scene. Wire fills every unset string and GameObject field, so a test cannot ask for one to be left empty. Making a single component and filling it takes two statements. Let Hud, Wire and the generic Make accept field names and values, keep those exactly as given, null included, and build only the rest. Existing calls must behave as now. Cover it with tests.

Three of the helpers that build things for a test matter here, and none of them takes field values from the caller. The generic Make returns a component with nothing set by the helper, Wire fills whatever is still null, and Hud builds a fixed set of six parts and assigns them all. Fill does accept names and values in pairs, but only as a separate step on an object that already exists.

Hud shows the cost best. It makes a Text for messageBox, bigMessageBox and scoreBox, an object for loadingScreen, a transform for inventoryBox and a timer for countdownTimer, every time. Some tests assign hud.countdownTimer themselves with a timer they made. If such a test starts from Hud(), the timer that Hud made under the HUD is still there, with its Text, CanvasGroup and Animator, and nothing refers to it through that field any more. A lookup by type could then find the wrong one.

Take a test that wants its timer under another transform, ui. Today it calls Hud() and then sets hud.countdownTimer to Timer(ui), which leaves two CountdownTimer components in existence. With the new form it calls Hud("countdownTimer", Timer(ui)). The names read from that list are just "countdownTimer", so that entry is skipped, the other five parts are made, and there is only the one timer the test passed in.

Wire has a different gap. It passes over a field only when its value is not null, so null always means "please fill this". For a non-array type handled by the part callback, the callback can return null and leave the field alone. For a string or a GameObject there is no such way out: the string becomes "" and the object becomes a new child named after the field. A test of how a component copes with a missing object has to undo that afterwards.

Here is a concrete case. A component has an unset GameObject field lid, and the test wants it empty. Under the present condition, f.GetValue(c) is null, so the loop goes on and makes a child called "lid". Under the new condition the caller passes "lid", null; the name is among those given, so the loop continues to the next field and lid stays null. A neighbouring field box that the caller did not mention still gets its child.

For that reason the skip in Wire has to look at names and not only at values. Calling Fill first and leaving the old condition alone would be enough for every value except null, and null is exactly the value that cannot be expressed today. So Wire sets the given fields first, collects their names, and passes over a field when it has a value or when its name was given.

For Hud, the simplest route would be to build everything and let a final Fill override it. That gives the right field values but still leaves the unused part in the scene, which is half of the complaint. I want the making itself to be skipped, so each part has to be a function that runs only when needed. A small private helper, FillRest, takes the target, the caller's fields, and pairs of a name and a maker. It drops the pairs whose name was given and runs the makers of the others.

I also consider building the HUD through Wire, since Wire already knows how to fill what is missing. That would touch every unset field of HUDManager, not just these six, turning null strings into "" and null arrays into empty ones. Tests that use Hud() today would get a different object, so I leave the two apart.

Order deserves some care. At present all six HUD parts exist before any of the fields is assigned, because the arguments are evaluated before Fill runs. FillRest keeps this: it turns the makers' results into an array first and only then calls Fill, once for the caller's fields and once for the rest. The makers run in the same sequence as the arguments do now. A call with no fields of its own gives an empty list, so nothing is skipped and Hud() yields the same children and the same assignments.

The new parameter is a params array at the end in all three helpers, using the name, value convention that Fill already has, so calls like Hud() and Make<Text>("Amount", parent) compile unchanged. In the generic Make the values are set right after the component is fetched, which is the same moment as a Fill on the next statement. A caller may also name a HUD field outside the six; it is simply set as well. A list of odd length still fails inside Fill on the missing value, as it does now, so I add no separate check for it.

One thing remains to be checked: every value a test gives goes through Host.Set, and I now let null reach it deliberately. It probably just assigns the field, and a misspelt name is probably refused there too. A test that passes null for a GameObject field settles the first question directly, so I include that case instead of treating null specially in the helpers.

The tests should pin the contract and not the details of a game class. A small component of the test's own, Board, is enough for Make and Wire: a title given to Make survives, a note given to Wire is kept, box is made, lid stays null and an unmentioned string becomes "". A second test gives Hud a timer and expects that very timer in countdownTimer. These facts go in a class deriving from GameTest, because a fact on the abstract base itself would run again in every test class that inherits from it.

@@ -29,9 +29,12 @@
 		return go;
 	}
 
-	protected static T Make<T>(string name, Transform parent = null) where T : Component
+	/// <summary>An object with this one component, and the component's own fields as Fill takes them.</summary>
+	protected static T Make<T>(string name, Transform parent = null, params object[] own) where T : Component
 	{
-		return Make(name, parent, typeof(T)).GetComponent<T>();
+		var c = Make(name, parent, typeof(T)).GetComponent<T>();
+		Fill(c, own);
+		return c;
 	}
 
 	protected static T[] N<T>(int n, Func<int, T> make) { return Enumerable.Range(0, n).Select(make).ToArray(); }
@@ -43,15 +46,35 @@
 			Host.Set(target, (string)fields[f], fields[f + 1]);
 	}
 
+	// The names in a list of fields as Fill takes it.
+	private static string[] FieldNames(object[] fields)
+	{
+		return fields.Where((_, i) => i % 2 == 0).Cast<string>().ToArray();
+	}
+
+	// Fills a test's own fields and, of the parts, those the test does not give. A part that is given is never made, so
+	// no spare one is left in the scene.
+	private static void FillRest(object target, object[] own, params (string name, Func<object> make)[] parts)
+	{
+		var given = FieldNames(own);
+		// All made before any is set.
+		var rest = parts.Where(p => !given.Contains(p.name)).SelectMany(p => new object[] { p.name, p.make() }).ToArray();
+		Fill(target, own);
+		Fill(target, rest);
+	}
+
 	// Fills a component's unset fields as a scene would: "" for strings, a child for objects, what part makes for the
-	// other types (null: none), else empty arrays.
-	protected static T Wire<T>(T c, Func<Type, string, Transform, object> part) where T : Component
+	// other types (null: none), else empty arrays. A test's own fields (name, value...) are set first and stay as given,
+	// null too.
+	protected static T Wire<T>(T c, Func<Type, string, Transform, object> part, params object[] own) where T : Component
 	{
+		Fill(c, own);
+		var given = FieldNames(own);
 		for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				var type = f.FieldType;
-				if (f.GetValue(c) != null) continue;
+				if (f.GetValue(c) != null || given.Contains(f.Name)) continue;
 				var value = type == typeof(string) ? "" : type == typeof(GameObject) ? Make(f.Name, c.transform) : part(type, f.Name, c.transform);
 				if (value == null && type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
 				if (value != null) f.SetValue(c, value);
@@ -72,13 +95,19 @@
 		return Make("Timer", parent, typeof(Text), typeof(CanvasGroup), typeof(Animator), typeof(CountdownTimer)).GetComponent<CountdownTimer>();
 	}
 
-	// A HUD with what it shows and hides: the messages, loading screen, score, inventory box and timer.
-	protected static HUDManager Hud()
+	// A HUD with what it shows and hides: the messages, loading screen, score, inventory box and timer. A test's own
+	// fields (name, value...) take the place of these or add to them.
+	protected static HUDManager Hud(params object[] own)
 	{
 		var hud = Make<HUDManager>("HUD");
 		var t = hud.transform;
-		Fill(hud, "messageBox", Make<Text>("Message", t), "bigMessageBox", Make<Text>("Big", t), "loadingScreen", Make("Loading", t),
-			"scoreBox", Make<Text>("Score", t), "inventoryBox", Make("Box", t, typeof(RectTransform)).transform, "countdownTimer", Timer(t));
+		FillRest(hud, own,
+			("messageBox", () => Make<Text>("Message", t)),
+			("bigMessageBox", () => Make<Text>("Big", t)),
+			("loadingScreen", () => Make("Loading", t)),
+			("scoreBox", () => Make<Text>("Score", t)),
+			("inventoryBox", () => Make("Box", t, typeof(RectTransform)).transform),
+			("countdownTimer", () => Timer(t)));
 		return hud;
 	}
 
@@ -114,3 +143,43 @@
 		Host.Frame();
 	}
 }
+
+/// <summary>The helpers keep the fields a test gives them and make only the rest.</summary>
+public class OwnFieldsTests : GameTest
+{
+	public class Board : MonoBehaviour
+	{
+		public string title, note, footer;
+		public GameObject box, lid;
+	}
+
+	[Fact]
+	public void MakeAndWireKeepGivenFields()
+	{
+		Board board = null;
+		Host.Load(() =>
+		{
+			board = Make<Board>("Board", null, "title", "Menu");
+			Wire(board, (type, name, parent) => null, "note", "Draft", "lid", null);
+		});
+		Assert.Equal("Menu", board.title);
+		Assert.Equal("Draft", board.note);
+		Assert.Equal("", board.footer);
+		Assert.NotNull(board.box);
+		Assert.Null(board.lid);
+	}
+
+	[Fact]
+	public void HudKeepsAGivenTimer()
+	{
+		CountdownTimer timer = null;
+		HUDManager hud = null;
+		Host.Load(() =>
+		{
+			InPlay(out var root);
+			timer = Timer(root);
+			hud = Hud("countdownTimer", timer);
+		});
+		Assert.Same(timer, hud.countdownTimer);
+	}
+}
